When a feature animation step is misconfigured or the event bus fails, the resulting error says nothing about which feature, animation set, topic or event was involved. A waiting step with no finish event name even announces its start before anything goes wrong. A missing topic, start event name or, for waiting steps only, finish event name should stop the run before anything is published. Failures while publishing or subscribing, and finish events without a payload, should surface as InvalidOperationException identifying the step, with any original error kept inside. Skipped steps and valid configurations must behave as before.

This step takes its topic and event names from configuration and hands them to the event bus unchecked. Exec calls Publish with _topics and _startEvents, then goes on to EndEventExec, which subscribes with _topics and _finishEvents when _isWait is set. Nothing around either call adds information. If the bus throws, the exception that comes out is whatever the bus chose to say, and that is unlikely to mention the DDFeatureId, the FeatureId or the animation set. With many such steps configured, the person reading the error has to guess which one is broken.

The worst case is a waiting step whose finish event name is missing. Publishing comes first, so the feature is already announced by the time the empty name reaches Subscribe. What follows depends on the bus: it either rejects the name, or accepts it and probably never delivers anything. In the second case ended is never called and the animation sits there with no error at all. Both outcomes come from a configuration gap that can be recognised before the first bus call.

I put the check in Exec, just ahead of base.Exec, rather than in the constructor. Failing at construction is tempting because it is earlier, but it would also break a step that is built with incomplete names and then never runs. The header states that cancellation or a failed condition completes at once without publishing, and I want that to stay true even for a badly configured step. Checking after the early return gives exactly that, and it also means base.Exec has not run when the error is raised.

The finish name needs care. Subscribe sits entirely under the _isWait branch, so a step that does not wait never uses _finishEvents and may rightly leave it null or empty. The check therefore looks at the topic and the start event always, and at the finish event only when the step waits. I treat null and empty alike, since an omitted setting could plausibly arrive as either. I do not reject whitespace, because that would be a guess about naming rules that belong to the bus.

Take a waiting step with topic "ConfigEvents", start event "Start", finish event "", DDFeatureId "bonus", animation set "intro", and a context whose feature id is "7". Today the start event goes out on "ConfigEvents" and then Subscribe is called with the empty name. With the check in place nothing is published, and the message reads: No finish event is configured for the feature event step (DDFeatureId 'bonus', FeatureId '7', AnimationSet 'intro'). Nothing was published. Set the same step to not wait and it passes the check and publishes, just as it does now.

For failures inside the bus I wrap the exception instead of swallowing it. Catching it and calling ended would keep the animation moving, but it would report a feature as finished that may never have started, which hides the fault. Rethrowing as InvalidOperationException, with the original as the inner exception, keeps the run failing where it fails today and keeps the full cause. The visible difference for a caller is the outer exception type, so any code that catches a specific bus exception around this step would have to look at the inner one. I still have to check whether any code does that.

Publish and Subscribe get separate messages because they leave the system in different states. If Publish throws, the message says that publishing failed, not that the event was never received, since a bus that calls its subscribers directly could throw after some of them have already reacted. If Subscribe throws, the start has definitely gone out, so that message says so. Someone investigating then knows that the feature may be playing with nobody waiting for it.

As a second example, suppose the step above has finish event "Finish" and Publish throws an exception with the text "bus closed". At present only "bus closed" surfaces. Afterwards the outer message names start event 'Start', topic 'ConfigEvents', the run's hash and the three ids, and "bus closed" is still there as the inner exception. The hash is worth including because it is what ties a finish event to its start, so it helps match the failure to whatever the receiving side recorded.

The finish handler has a smaller gap. It reads dtoEvent.Hash directly, so a finish event published with a null payload fails with a bare NullReferenceException. I replace that with an error that names the finish event, the topic and the awaited hash. Ignoring the null would be quieter but wrong, because the sender may well have meant to finish this run and the step would go on waiting. A payload that exists but has no hash is different: some callers publish a FeatureDtoEvent carrying only Result, and such an event still fails the hash comparison and is ignored.

To wrap only the subscription, I give the handler a local name, onFinish, and place the try around the Subscribe call alone. The body that compares the hash, disposes the subscription and calls ended keeps its order. Subscribe still receives a lambda, so I rely on nothing new about the delegate type it expects. EndEventExec also needs the feature id for its messages, and being private it can take another parameter safely.

I leave the order of publishing and then subscribing alone. A finish event raised while Publish is still running would be missed by this step, but subscribing earlier would change when a run completes, and that deserves its own decision. The header comment does need a sentence on the new failure behaviour, since it describes how each run ends.

Tests should use a fake bus. They should pin that each missing name throws before any Publish call, that an empty finish name is accepted without waiting, and that a step with a false condition and no names still completes. They should also check that exceptions from Publish and Subscribe come through as the inner exception with the ids in the outer message, and that a null finish payload gives the descriptive error. Last, a matching hash should still dispose the subscription and complete the step once, while a foreign hash does neither.

@@ -4,7 +4,9 @@
  * FeatureDtoEvent with the configured ids, the animation set and the context's feature id and
  * trigger, then publishes it on the start event. In waiting mode it subscribes to the finish event
  * and completes only when an event with the same hash arrives. Cancellation or a failed condition
- * completes at once without publishing.
+ * completes at once without publishing. A missing topic or event name stops the run before anything
+ * is published, and a failure on the bus is rethrown with the ids of the step and the hash of the
+ * run.
  */
 using System;
 using EventBus;
@@ -74,25 +76,43 @@
                 return;
             }
 
+            // Checked only when the step really runs, so a skipped step never fails on its names.
+            EnsureEventNames(context.FeatureId);
+
             base.Exec(context);
 
             var hash = Guid.NewGuid().ToString();
             
             var dto = SetFeatureEventDto(hash, context.FeatureId, context.Trigger);
 
-            _eventBus.Publish(_topics, _startEvents, dto);
+            try
+            {
+                _eventBus.Publish(_topics, _startEvents, dto);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Publishing start event '{_startEvents}' on topic '{_topics}' with hash '{hash}' " +
+                    $"failed for {DescribeStep(context.FeatureId)}.",
+                    ex);
+            }
 
-            EndEventExec(hash, context.Ended);
+            EndEventExec(hash, context.FeatureId, context.Ended);
         }
 
-        private void EndEventExec(string hash, Action ended)
+        private void EndEventExec(string hash, string featureId, Action ended)
         {
             if (_isWait)
             {
-                disposable = _eventBus.Subscribe<FeatureDtoEvent>(_topics,
-                _finishEvents,
-                dtoEvent =>
+                Action<FeatureDtoEvent> onFinish = dtoEvent =>
                 {
+                    if (dtoEvent == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Finish event '{_finishEvents}' on topic '{_topics}' arrived without a payload " +
+                            $"while hash '{hash}' was awaited by {DescribeStep(featureId)}.");
+                    }
+
                     // Finish events from other runs are ignored, and the subscription stays active
                     // until its own hash arrives.
                     if(dtoEvent.Hash == hash)
@@ -102,7 +122,22 @@
                         disposable.Dispose();
                         ended();
                     }
-                });
+                };
+
+                try
+                {
+                    disposable = _eventBus.Subscribe<FeatureDtoEvent>(_topics,
+                        _finishEvents,
+                        dtoEvent => onFinish(dtoEvent));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Subscribing to finish event '{_finishEvents}' on topic '{_topics}' with hash '{hash}' " +
+                        $"failed for {DescribeStep(featureId)}. The start event was already published.",
+                        ex);
+                }
+
                 return;
             }
             
@@ -115,6 +150,35 @@
             // Releases a pending subscription if the step is disposed before its finish event
             // arrived. Does nothing when no subscription was made.
             disposable.DisposeIfNotNull();
+        }
+
+        /// <summary>
+        /// Throws when the configuration left out a name that the bus calls of this step need.
+        /// </summary>
+        private void EnsureEventNames(string featureId)
+        {
+            EnsureEventName(_topics, "topic", featureId);
+            EnsureEventName(_startEvents, "start event", featureId);
+            // Without waiting the finish event is never used and may stay empty.
+            if (_isWait)
+            {
+                EnsureEventName(_finishEvents, "finish event", featureId);
+            }
+        }
+
+        private void EnsureEventName(string name, string setting, string featureId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    $"No {setting} is configured for {DescribeStep(featureId)}. Nothing was published.");
+            }
+        }
+
+        private string DescribeStep(string featureId)
+        {
+            return $"the feature event step (DDFeatureId '{_DDFeatureId}', FeatureId '{featureId}', " +
+                $"AnimationSet '{_animationSet}')";
         }
 
         private FeatureDtoEvent SetFeatureEventDto(string hash, string featureId, string triggerId)
